The start takes any seconds that `float.TryParse` accepts and that are above zero. That includes "Infinity", and "1e39", which parses to infinity. It also includes finite values such as "1e9", whose frame count cannot fit in an int. For these, the cast from the rounded-up frame count to int is unspecified, so the run becomes either a single frame or billions of frames, and the "after … s" line then misreports what was asked.

Such seconds should be rejected with the usage line and exit code 2, the same as zero and NaN. The usage line should say where the limit lies. Every valid input should run exactly as it does today.

Main reads the seconds with `float.TryParse` under the invariant culture. It then rejects a value only when `!(seconds > 0f)` holds. That test catches zero, negatives and NaN; the program's tests already expect exit code 2 for "0" and "NaN". Nothing bounds the value from above, though. "Infinity" parses and passes. On current .NET, "1e39" also parses, to positive infinity, rather than failing. A finite but large value such as "1e9" passes too.

After validation, the frame count is `Math.Max(Math.Max((int)Math.Ceiling(seconds / frame - 1e-3), 1), moves.Length * stepFrames)`. `seconds / frame` is a float division. Subtracting `1e-3` lifts the result to double, and `Math.Ceiling` keeps it a double. The `(int)` cast comes last, and that cast is the weak point. In C#, converting a double that is infinite or outside the int range gives an unspecified result in an unchecked context. Depending on the runtime it comes out as `int.MinValue` or saturates to `int.MaxValue`.

Here is what that means in practice. For "Infinity", if the cast yields `int.MinValue`, the inner `Math.Max` turns it into 1. The program plays one frame and prints "after 0.02 s", which is not what was asked. If the cast saturates, `Play` loops `int.MaxValue` times, so the run effectively never ends. "1e9" behaves the same way: 1e9 divided by the float `frame` is about 6e10, well past `int.MaxValue`, so it meets the same cast. Either way the result depends on the runtime, and it is wrong.

The fix is to treat such seconds as invalid input, alongside zero and NaN. The run should stop before `Scene.Load()`, print the usage line and return 2. Clamping to the largest count that fits is the alternative, but it would quietly run something other than what was asked. This start already refuses inputs it cannot honour rather than bending them, as with the `Trim` test on the moves.

To check the value, I need the frame count before it is cast. I'll move the exact expression `Math.Ceiling(seconds / frame - 1e-3)` into a small helper that returns a double. The validation and the frame computation then share one formula and cannot drift apart. I keep the float division and the `1e-3` tolerance unchanged, so every value accepted today rounds to the same count. For "2", the division gives about 120 in float, minus 0.001 and ceilinged is 120, exactly as now. For "0.5" it is 30.

The new condition is `!(FramesFor(seconds) <= int.MaxValue)`, written in the same negated style as `!(seconds > 0f)`. Infinity compares false to `int.MaxValue`, so the test rejects it. So does NaN, even though the earlier condition already catches it. Any finite count past `int.MaxValue` is rejected as well. Once the condition passes, `(int)FramesFor(seconds)` is a well-defined conversion of a whole number that fits. The cast then becomes defined behaviour instead of a runtime accident. The surrounding `Math.Max` with 1 and with the moves' frames stays as it is.

I considered checking `float.IsInfinity(seconds)` instead. It covers "Infinity" and "1e39" but misses "1e9", whose count also overflows. The overflow of the frame count is the real condition, and the comparison states it directly.

The limit itself is about `int.MaxValue / 60`, which is 35791394 seconds. The exact edge depends on float rounding of both the parsed seconds and the division. Near that magnitude a float steps by 4, so I won't print the limit as an exact figure. The usage line will say the seconds must be "under about 35791394", computed in the message as `int.MaxValue / 60` so the number cannot go stale. That is honest about being approximate and tells a user why an absurd value was refused. The text of the usage line is the one difference a user sees outside the newly rejected cases. Exit code 2 and the rest of the message stay the same.

For edge cases: "3e7" parses to a float near 3e7, giving a count of about 1.8e9. That fits, so it is accepted and runs its long course as asked. "1e-30" still rounds up to one frame, because the ceiling of a value just below zero is zero and the inner `Math.Max` raises it to 1. The moves still lengthen the run through `moves.Length * stepFrames`. That product cannot overflow for any moves string a command line can carry, so it needs no guard. The `played` line after the run is computed from `frames` as before, so it now always matches the frames actually run.

No other part of the file changes. `Play`, `Row`, `Hud` and the drawing helpers only ever see a frame count that the cast represents correctly. The comment about playing at least one frame so the board is laid is still true. I'll put the helper just before `Play`, with a short doc comment that says why it returns a double.

A test should pin down that "Infinity", "1e39" and "1e9" each return 2 from `Program.Main`, next to the existing "0" and "NaN" cases. Because the check runs before `Scene.Load()`, these tests stay as cheap as the existing rejection tests. A test of a valid small value such as "0.5" should confirm that a normal run still returns 0.

@@ -30,8 +30,9 @@
 			|| (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			|| (args.Length > 1 && !int.TryParse(args[1], out seed))
 			|| !(seconds > 0f)
+			|| !(FramesFor(seconds) <= int.MaxValue)
 			|| moves.Trim(moveLetters.ToCharArray()).Length > 0) {
-			Console.Error.WriteLine("usage: dotnet run --project start -- [seconds above 0 (default " + defaultSeconds + ")] [seed] [moves: u d l r hop, f fire, p pause/unpause, . wait]");
+			Console.Error.WriteLine("usage: dotnet run --project start -- [seconds above 0 and under about " + (int.MaxValue / 60) + " (default " + defaultSeconds + ")] [seed] [moves: u d l r hop, f fire, p pause/unpause, . wait]");
 			return 2;
 		}
 		
@@ -40,7 +41,7 @@
 			UnityEngine.Random.seed = seed;
 		}
 		// at least one frame, so the board is laid
-		int frames = Math.Max(Math.Max((int)Math.Ceiling(seconds / frame - 1e-3), 1), moves.Length * stepFrames);
+		int frames = Math.Max(Math.Max((int)FramesFor(seconds), 1), moves.Length * stepFrames);
 		Play(moves, frames);
 		
 		float played = frames * frame;
@@ -55,6 +56,15 @@
 		// Quitting saves the game as the engine would, so the next start skips the tutorial.
 		Host.ApplicationQuit();
 		return 0;
+	}
+	
+	/// <summary>
+	/// The frames the seconds ask for, rounded up but not for a float's noise. It stays a double
+	/// so that seconds too many (or infinite) for an int's count of frames can be told apart
+	/// before any cast.
+	/// </summary>
+	static double FramesFor(float seconds) {
+		return Math.Ceiling(seconds / frame - 1e-3);
 	}
 	
 	/// <summary>
